The KTB importer only recognises a statement sheet whose header cells match the expected names exactly. Sheets that come out of Excel often have stray spaces around a header, a non-breaking space, or a header wrapped onto two lines inside its cell, such as "Cheque No " or "Amount" followed by a line break. Today the header check rejects such a sheet, or the row reader cannot find the column. Headers should be matched after their whitespace is tidied. Exactly named sheets must keep importing as they do now, and a column that is truly missing must still fail the same way.

The analyzer does two jobs. IsColumnHeadRight builds a list of seven expected headers (Date, Transaction, Description, Cheque No, Amount, TAX, Balance) and returns false if `dt.Columns.Contains` misses any of them. GetRecords then reads five of those columns through the string indexer on each row: `row["Date"]`, `row["Description"]`, `row["Amount"]` (four times, for the debit/credit split), `row["Balance"]` and `row["Transaction"]`. Both paths depend on the DataTable's column names being exactly those strings.

The lookup in DataColumnCollection is already case-insensitive, so "amount" or "BALANCE" work today. Whitespace is a different matter. "Cheque No " with a trailing space, " Amount" with a leading one, "Cheque\nNo" from a wrapped header cell, or a header holding a non-breaking space all fail the lookup. A sheet like that is rejected by IsColumnHeadRight even though every column is there. If a caller skips the check, reading `row["Amount"]` throws an ArgumentException on the first row. The sheets come from a spreadsheet export, so these variations are the normal failure mode.

I want one rule for "this header means that column", shared by the header check and the row reader, so the two can never disagree. I will write a normaliser that splits the name on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with a single space. With a null separator array, Split breaks on every character for which char.IsWhiteSpace is true. That covers tabs, CR/LF and the non-breaking space Excel likes to leave behind, and it needs no new import. A helper, FindColumn, tries the exact lookup first. If that misses, it compares normalised names with OrdinalIgnoreCase and returns the matching DataColumn or null.

The exact lookup comes first on purpose. Suppose a sheet has both "Date" and a stray "Date " column. Today it reads "Date", and it must keep reading "Date". The loose comparison only applies when there is no exact match. If two columns normalise to the same name and neither is exact, the first one in column order wins. That is a reasonable, predictable choice for a case that should not happen in a real statement.

I could instead rename the DataTable's columns in place, trimming every ColumnName before reading. The code invites that, since everything downstream reads by name. But the table belongs to the caller. Renaming could collide with an existing column and throw a DuplicateNameException, and it would change what the caller sees after the call. Resolving names without touching the table avoids all of that.

For GetRecords I resolve the five names once, before the row loop, into local strings, and use those strings in the indexers. A second helper, ResolveColumnName, returns the real ColumnName when FindColumn succeeds. When it fails, it returns the expected name unchanged. That fallback matters for compatibility. A sheet that really lacks, say, Balance still reaches `row["Balance"]` inside the per-row try block and throws the same ArgumentException as today. It probably ends up in the same row-level error message with the same index and text. I do not want a new early exception or a different message for the missing-column case.

I am keeping the evaluation order of the object initializer as it is. It is tempting to read Amount into a local once instead of calling GetDecimal four times. But that would move the Amount read ahead of the Date parse, and when both are malformed the reported exception would change. So the four calls stay, now against amountColumn, and Date is still parsed first.

IsColumnHeadRight gets the same treatment. The seven names move into a static readonly array, RequiredColumns, so the list exists in one place. `aa` is built from that array, and the check becomes `FindColumn(dt, item) == null`. The columnsName out value is still the seven expected names in the same order, joined with commas through the same Join extension. Any message a caller builds from it reads exactly as before. The existing comment about Cheque No and TAX being required though never read stays true, so it stays. Only the summary comments gain a sentence about how headers are compared. The note next to the Channel assignment gets a small fix so it says which lookup finds Transaction.

Here are two examples. The first sheet has headers "Date", "Transaction", "Description", "Cheque No ", "Amount", "TAX", "Balance", and one row with Amount 1500. Today IsColumnHeadRight returns false because Contains("Cheque No") misses the trailing space. After the change, the exact lookup fails, the normalised "Cheque No" matches, and the check returns true. GetRecords yields one record with Debit 1500 and Credit 0, as before for a clean sheet. The second sheet has an "Amount" header followed by CRLF and a row with Amount -200. Today, reading that row throws on `row["Amount"]` and the import stops at row 0. After the change, amountColumn resolves to the header text with the line break, and the record gets Debit 0 and Credit 200.

Edge cases. An empty table still returns an empty list; resolution runs against the columns, which are there even with no rows. A null table throws a NullReferenceException, as it did when the loop touched `dt.Rows`. A header made only of whitespace normalises to the empty string and matches nothing, because none of the expected names is empty. Exactly named sheets, like those the existing finance tests build before calling `GetRecords(dt, 1, 1)`, take the exact-match branch on every lookup. They get identical records.

Nothing else in the class needs to change. The resolved names are only used for reading cells. Every field of the RunningWaterAccount that does not come from the sheet — the user stamps, BatchId, BankId 9, WebsiteId, audit status 1 and UniqueId — is assigned exactly as before. No signature changes, so IBankSheetAnalyzer and its callers are unaffected.

A test should pin down four things. Headers with leading/trailing spaces, an embedded line break and a non-breaking space pass IsColumnHeadRight and produce correct Debit/Credit/Balance values from GetRecords. A table with both "Date" and "Date " reads the exact "Date" column. A table missing Balance still returns false from the header check with columnsName unchanged, and GetRecords still fails on row 0. A clean sheet produces the same records as before.

The cost is at most one scan of the columns per lookup: five lookups per GetRecords call and seven per header check, all outside the row loop. That is negligible next to the per-row parsing and keeps the row loop exactly as cheap as it is now.

@@ -1,7 +1,9 @@
 /*
  * Converts rows of a KTB statement sheet, loaded as a DataTable, into RunningWaterAccount records
  * for one import batch and website. IsColumnHeadRight checks the seven expected headers, and
- * GetRecords then reads five of them by name. Every record is stamped with the current
+ * GetRecords then reads five of them by name. Headers are matched after trimming and collapsing
+ * inner whitespace, so "Cheque No " or a header wrapped onto two lines in its cell still counts;
+ * an exact header name always wins over such a loose match. Every record is stamped with the current
  * MellatecContext user, the given batch and website, a fixed BankId, audit status 1 and a new
  * UniqueId.
  */
@@ -25,6 +27,60 @@
     public class KTBAnalyzer : IBankSheetAnalyzer
     {
         /// <summary>
+        /// 账单必须包含的列
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] { "Date", "Transaction", "Description", "Cheque No", "Amount", "TAX", "Balance" };
+
+        /// <summary>
+        /// 规范化列名：去掉首尾空白，并把中间连续的空白（包括换行、不间断空格）合并为一个空格
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeColumnName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 查找列：先按原名精确查找，找不到再按规范化后的名称比较，都找不到返回 null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static DataColumn FindColumn(DataTable dt, string name)
+        {
+            if (dt.Columns.Contains(name))
+            {
+                return dt.Columns[name];
+            }
+            string target = NormalizeColumnName(name);
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (string.Equals(NormalizeColumnName(column.ColumnName), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得表中实际的列名；找不到时返回原名，读取时按原来的方式报错
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ResolveColumnName(DataTable dt, string name)
+        {
+            DataColumn column = FindColumn(dt, name);
+            return column != null ? column.ColumnName : name;
+        }
+
+        /// <summary>
         /// 统计报表
         /// </summary>
         /// <param name="dt"></param>
@@ -33,6 +89,13 @@
         public List<RunningWaterAccount> GetRecords(DataTable dt, long batchId, int WebsiteId)
         {
             var records = new List<RunningWaterAccount>();
+            // Resolve the real header text once; a column that cannot be found keeps its expected
+            // name, so reading it still fails the same way it always has.
+            string dateColumn = ResolveColumnName(dt, "Date");
+            string descriptionColumn = ResolveColumnName(dt, "Description");
+            string amountColumn = ResolveColumnName(dt, "Amount");
+            string balanceColumn = ResolveColumnName(dt, "Balance");
+            string transactionColumn = ResolveColumnName(dt, "Transaction");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 var row = dt.Rows[i];
@@ -53,12 +116,12 @@
                     var record = new RunningWaterAccount()
                     {
                         //20190205 15:00
-                        OperationTime = Mellatec.Utilities.Helpers.DateTimeHelper.GetDateTime(row["Date"].ToString() , new CultureInfo("fr-FR")),
-                        Description = DataTypeHelper.GetString(row["Description"]),
-                        Debit = DataTypeHelper.GetDecimal(row["Amount"])>=0?DataTypeHelper.GetDecimal(row["Amount"]): 0,
-                        Credit = DataTypeHelper.GetDecimal(row["Amount"])<0? Math.Abs(DataTypeHelper.GetDecimal(row["Amount"])):0,
-                        Balance = DataTypeHelper.GetDecimal(row["Balance"]),
-                        Channel = row["Transaction"].ToString(),
+                        OperationTime = Mellatec.Utilities.Helpers.DateTimeHelper.GetDateTime(row[dateColumn].ToString() , new CultureInfo("fr-FR")),
+                        Description = DataTypeHelper.GetString(row[descriptionColumn]),
+                        Debit = DataTypeHelper.GetDecimal(row[amountColumn])>=0?DataTypeHelper.GetDecimal(row[amountColumn]): 0,
+                        Credit = DataTypeHelper.GetDecimal(row[amountColumn])<0? Math.Abs(DataTypeHelper.GetDecimal(row[amountColumn])):0,
+                        Balance = DataTypeHelper.GetDecimal(row[balanceColumn]),
+                        Channel = row[transactionColumn].ToString(),
 
 
                         CreatedOn = DateTime.Now,
@@ -77,7 +140,7 @@
                     };
                     // One signed Amount column feeds both sides: 1500 gives Debit 1500 and Credit
                     // 0, -200 gives Debit 0 and Credit 200, and 0 gives both 0; Channel comes from
-                    // the Transaction column.
+                    // the Transaction column, found by the same header match as the others.
                     records.Add(record);
 
                 }
@@ -94,26 +157,20 @@
 
         /// <summary>
         /// 查看文件的头部是否正确
+        /// 列名比较前会去掉首尾空白并合并中间的连续空白，精确同名的列优先
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public bool IsColumnHeadRight(DataTable dt, out string columnsName)
         {
             bool flag = true;
-            List<string> aa = new List<string>();
-            aa.Add("Date");
-            aa.Add("Transaction");
-            aa.Add("Description");
-            aa.Add("Cheque No");
-            aa.Add("Amount");
-            aa.Add("TAX");
-            aa.Add("Balance");
+            List<string> aa = new List<string>(RequiredColumns);
 
             // Cheque No and TAX are required here although GetRecords never reads them, so a sheet
             // without them is rejected.
             foreach (var item in aa)
             {
-                if (!dt.Columns.Contains(item))
+                if (FindColumn(dt, item) == null)
                 {
                     flag = false;
                 }
